The info tip always opens one second after the pointer comes to rest on the bulb. That delay is fixed, and nothing lets a form choose a shorter or longer wait. A form also cannot turn hover opening off so that the tip opens only when the bulb is clicked. This matters on dense forms, where bulbs sit next to other controls: tips pop up as the pointer passes over them. It also matters for users who want tips to appear faster.

The wait should be settable per tip in milliseconds, in code and in the designer. The default stays at one second. A value of zero should mean the tip opens only on a click, and a negative value should be rejected.

Today the hover delay lives in one place, `InitializeComponent`, as the literal `timer.Interval = 1000`. `InfoTip_MouseEnter` lights the bulb and unconditionally sets `timer.Enabled = true`. When the timer ticks, `timer_Tick` calls `ActivateBulb`, which disables the timer, raises `PopupOpening` and shows the popup. A click goes through `InfoTip_MouseDown` to the same `ActivateBulb`. So there are two ways in, and only the hover path depends on the timer. Nothing outside the class can touch the timer, because it is a private designer field. The one-second wait and the fact that hovering opens the tip at all are therefore fixed for every instance.

I want a public integer property, `HoverDelay`, in milliseconds, next to `InfoSize` and `InfoHTML`, backed by a private field in the "Global defines" block. Its getter returns the stored value. A value greater than zero is written straight into `timer.Interval`. Zero means "no hover opening". A negative value throws `ArgumentOutOfRangeException`, because there is no sensible meaning for a negative wait. The alternative of silently clamping would hide a caller's mistake.

Zero needs care because the WinForms timer rejects an `Interval` of zero or less. So the setter must not pass zero through; it leaves the interval alone and instead turns the timer off. `InfoTip_MouseEnter` then enables the timer only when the stored delay is positive. With a delay of zero, entering still lights the bulb and repaints, leaving still turns everything off, and a click still opens the tip through `ActivateBulb`. This makes zero a clean "click only" switch without adding a separate boolean, which would otherwise have to be kept consistent with the delay.

The setter also has to handle a change while the pointer is already over the bulb and the countdown is running. If the new value is zero, the setter disables the timer, so the pending countdown never fires. If the new value is positive, assigning `Interval` on an enabled WinForms timer probably restarts it with the new period. That is acceptable: the tip then opens after the new delay measured from the change, which is what a caller would expect.

To avoid spreading the number 1000 around, I introduce a private constant for the default delay. It is used by the field initializer, by the designer line in `InitializeComponent`, and by a `DefaultValue` attribute on the property. The attribute lets the designer show the value as default and skip serializing it when unchanged. I also add `Category("Behavior")` and a short `Description`, fully qualified the way the class already writes `System.ComponentModel.DefaultEvent`. The constant can be referenced from `InitializeComponent` even though it is declared further down, and the field initializer runs before the constructor calls `InitializeComponent`. So the timer and the field agree from the start.

I considered wiring `InitializeComponent` to the field rather than the constant. The constant keeps the designer method free of instance state, and the behaviour is identical. I also considered firing `ActivateBulb` immediately on enter when the delay is zero, i.e. treating zero as "open instantly". That would make hover opening unavoidable and remove the click-only mode, which is the more useful half of the request. A caller who wants a near-instant tip can still pass 1.

The file's header comment says hovering "starts a one-second timer". That becomes false as soon as the delay is configurable, so it has to say that the timer runs for `HoverDelay` milliseconds, one second by default, and not at all when zero. The comment in `InfoTip_MouseLeave` about stopping a pending timer stays true. The comment in `ActivateBulb` about disabling the timer so it does not reopen the tip every second is loosely worded but still describes the default, so I leave it.

Two examples show the difference. Under the present code, a tip with default settings is entered and left untouched: after 1000 ms `timer_Tick` fires and the popup shows. Under the new code, the same tip with `HoverDelay = 250` gets `timer.Interval = 250`, and the popup shows after a quarter of a second. With `HoverDelay = 0`, entering sets `_blnBulbLit` and `timer.Enabled = false`, so the bulb lights but no popup appears until a `MouseDown`. Assigning `-5` throws `ArgumentOutOfRangeException` and leaves the previous delay in place, since the check runs before the store.

Existing callers are unaffected. The tests construct `InfoTip` with nothing or only `Location` set and hook `PopupOpening` to change `InfoHTML` and `InfoSize`; none of that touches the new property. The default stays at 1000, so the hover behaviour of every current instance is unchanged. No event, size or HTML handling is altered, and `ShowTooltip` still copies `InfoSize` and `InfoHTML` into the content at showing time.

A test should pin down four things. The default reads back as 1000. Setting a positive value round-trips through the getter. Setting zero round-trips, and afterwards a simulated mouse enter leaves the timer disabled. A negative value throws and does not change the stored delay. A click-path test with `HoverDelay = 0` should confirm that `PopupOpening` still fires, which guards the claim that zero disables only hovering.

@@ -1,6 +1,7 @@
 /*
  * A 16×16 bulb icon that shows HTML content in a popup below itself. Hovering lights the bulb and
- * starts a one-second timer; a tick or a click calls ActivateBulb, which raises PopupOpening and
+ * starts a timer of HoverDelay milliseconds (one second by default; with zero no timer runs and the
+ * tip opens only on a click); a tick or a click calls ActivateBulb, which raises PopupOpening and
  * then ShowTooltip. ShowTooltip copies InfoSize and InfoHTML into the shared InfoTipContent before
  * showing the popup, so PopupOpening handlers can still change them. The popup's Closed event only
  * repaints the bulb.
@@ -57,7 +58,7 @@
 			// 
 			// timer
 			// 
-			timer.Interval = 1000;
+			timer.Interval = DefaultHoverDelay;
 			timer.Tick += new System.EventHandler(this.timer_Tick);
 			// 
 			// InfoTip
@@ -78,6 +79,12 @@
 		// Global defines
 		private System.Drawing.Size _sizeInfo = new System.Drawing.Size(150, 150);
 		private string _strInfoHTML = "<h2>Info Tip</h2>";
+		private const int DefaultHoverDelay = 1000;
+		/// <summary>
+		/// Milliseconds the pointer must rest on the bulb before the tip opens by itself; zero turns
+		/// hover opening off.
+		/// </summary>
+		private int _intHoverDelay = DefaultHoverDelay;
 
 		public event System.EventHandler PopupOpening = null;
 
@@ -107,6 +114,32 @@
 			set { _sizeInfo = value; }
 		}
 
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(DefaultHoverDelay)]
+		[System.ComponentModel.Description("Milliseconds the pointer must rest on the bulb before the tip opens; 0 opens it only on a click.")]
+		public int HoverDelay
+		{
+			get { return _intHoverDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HoverDelay cannot be negative.");
+				}
+				_intHoverDelay = value;
+				if (_intHoverDelay > 0)
+				{
+					// Timer.Interval accepts only positive values.
+					timer.Interval = _intHoverDelay;
+				}
+				else
+				{
+					// A countdown already running for the pointer on the bulb must not fire either.
+					timer.Enabled = false;
+				}
+			}
+		}
+
 		public string InfoHTML
 		{
 			get { return _strInfoHTML; }
@@ -146,7 +179,8 @@
 		private void InfoTip_MouseEnter(System.Object sender, System.EventArgs e)
 		{
 			_blnBulbLit = true;
-			timer.Enabled = true;
+			// With no hover delay the tip opens only on a click.
+			timer.Enabled = _intHoverDelay > 0;
 			this.Invalidate();
 		}
 
